The chat flow that starts a workflow spells out the same decisions over and over. Whether the workflow's source or start base class applies, and whether an existing object is needed, is worked out in nested branches that are repeated with near-identical bodies. The class search also ends in two identical fallbacks. A change to either rule can easily miss a branch, and the object search and the start request would then disagree. Please simplify the flow so that each decision reads once per step. Conversations, replies and start requests must stay exactly as they are.

The flow makes two decisions about a selected workflow. The first is which class counts: SourceBaseClass when it is set, StartBaseClass otherwise. The second is whether the user has to choose an existing object before the workflow can start. Neither is complicated, but the present code expresses both through branches on SourceBaseClass being null, and it does so in FindBaseObj, in WorkflowSelected and again in Fulfill.

Fulfill shows the cost best. Its two branches both call SetupStartWorkflow with the same four kinds of argument: name, class name, stereotype name and the ForNewObject flag. The only difference is whether the middle two come from StartBaseClass or SourceBaseClass, which is hard to spot because each argument repeats the full path through Context.Params.WorkflowParam.SelectedWorkflow. The BaseReference assignment is duplicated too, once under a ForNewObject check and once without it. Anyone adding an argument to the start request has to do it twice and hope both copies match.

WorkflowSelected has the same shape. With no SourceBaseClass it fulfils at once for a new object and otherwise looks for the object; with a SourceBaseClass it always looks for the object. So two of the three paths end in FindBaseObj, and the only exception is a workflow for a new object that has no SourceBaseClass. That is exactly the condition under which Fulfill leaves BaseReference alone. The two methods must agree here: if Fulfill expected an object that WorkflowSelected never asked for, it would read ObjParam.SelectedObject with nothing chosen.

Because that agreement matters, I want the object question to have one answer that both methods ask for. A small private method, WorkflowNeedsObject, returns true when SourceBaseClass is set or ForNewObject is false. WorkflowSelected then picks between FindBaseObj and Fulfill, and Fulfill uses the same call to decide whether to set BaseReference. The comment above BaseReference already states this rule in words, so the method simply turns that sentence into code.

For the class decision, a null-coalescing expression says it directly: SourceBaseClass, or StartBaseClass if there is none. I considered a second helper returning the chosen class, but it would have to name the type of those properties just to wrap one operator. The expression stays in FindBaseObj and Fulfill, with the comment in Fulfill still tying the two together. It needs both properties to share a type. They are passed in the same position to ObjectParameter and both offer ClassName and StereotypeName, so that is very probably the case, and the compiler settles it either way.

Take a workflow with SourceBaseClass Order, StartBaseClass Invoice and ForNewObject true. Today WorkflowSelected goes to its else and calls FindBaseObj, which builds the ObjectParameter for Order; Fulfill then sends Order's class and stereotype names with the flag true and sets BaseReference. Under the new lines WorkflowNeedsObject is true because SourceBaseClass is set, the coalescing expression yields Order in both places, the flag is still passed as true, and BaseReference is set. The outcome is identical.

Now take SourceBaseClass null, StartBaseClass Invoice and ForNewObject true. Today WorkflowSelected calls Fulfill straight away, which sends Invoice's names and skips BaseReference. With the new lines WorkflowNeedsObject is false, so Fulfill runs at once, the expression falls back to Invoice, and BaseReference is not touched. Flip ForNewObject to false and both versions look for an Invoice object first, then set BaseReference from the one selected.

ProcessClassParamState has a different kind of duplication. When the class is not found and the message also names a workflow, it searches by the workflow caption. In every other case short of Found it creates a GetNavClassOrStereotypeParam and calls ProcessState, but that pair of lines appears twice, once after the inner check and once in the else. Folding the two conditions into one leaves a single fallback at the end of the method.

The condition has to keep both halves. Suppose the state is NotFound and the workflow caption is Approve: today FindWorkflow runs, and it still does. If the caption is empty, both versions go to the class parameter flow. If the state is neither Found nor NotFound, the caption is not consulted today even when it is Approve, and the combined condition fails on its first half, so the user is still asked about the class. Dropping the state check and testing only the caption would change that last case, which is why I keep it.

The three private fields at the top of the class add to the noise. Each one is assigned a fresh parameter flow and used on the very next line to call ProcessState, so storing it suggests a lifetime that it does not have. Creating the object and calling it in one statement makes that plain. The parameter flows receive the same Context and Response as before, so whatever they put into the response still arrives there.

One detail there needs care. The class field is declared as GetClassOrStereotypeParam while the object is a GetNavClassOrStereotypeParam, so the call now goes through the more specific type. That makes no difference if ProcessState is inherited or overridden, which is probably how it is built; it would matter only if the nav version hid the method, and that is worth a glance before merging.

I am leaving the public surface alone. The base flow code creates this class with a single context argument, and the constructor is untouched. Fulfill keeps its name and its protected access, since a derived flow could rely on it. Inside it the sequence also stays: message text first, then SetupStartWorkflow, then BaseReference where it applies, then CloseConversation. I keep the start request ahead of the reference because I do not want to depend on what SetupStartWorkflow resets.

Some comments have to move with the code. The one in WorkflowSelected about a new-object workflow completing at once belongs with the helper now, and the two fragments about starting from one class or the other no longer describe separate branches. In FindBaseObj I put SourceBaseClass first in the wording so that it reads in the same order as the expression. While I am in ProcessClassParamState I also bring the Found branch back to normal indentation, since it sits one level too deep.

A test for this should pin the four combinations of SourceBaseClass set or null with ForNewObject true or false. For each it should check which class the object search uses when there is one, which class and stereotype names reach the start request, and whether BaseReference is set; only null with true should skip the object. A second group should cover the class search: not found with a workflow caption, not found without one, and an unresolved state with a caption present. All of these should pass on the present code as well, because the aim is a simpler reading of the same behaviour.

@@ -18,9 +18,6 @@
 {
     public class StartWorkflow : Flow
     {
-        GetWorkflowParam _getWorkflowParam;
-        GetClassOrStereotypeParam _getClassParam;
-        GetObjectParam _getObjParam;
         public StartWorkflow(FlowContext context) : base(context)
         {
         }
@@ -73,31 +70,23 @@
         {
             if (Context.Params.ClassParam.State == ClassParamState.Found)
             {
-                    // Once a class is found, workflows are searched by that base class and
-                    // narrowed by any workflow caption from the same message.
-                    Context.Params.WorkflowParam = new WorkflowParameter(Context.MS);
-                    Context.Params.WorkflowParam.FindUsingBaseClass(Context.Params.ClassParam.SelectedClassOrStereotype, Context.Entities.WorkflowCaption);
-                    ProcessWorkflowParamState();
-                    return;
+                // Once a class is found, workflows are searched by that base class and
+                // narrowed by any workflow caption from the same message.
+                Context.Params.WorkflowParam = new WorkflowParameter(Context.MS);
+                Context.Params.WorkflowParam.FindUsingBaseClass(Context.Params.ClassParam.SelectedClassOrStereotype, Context.Entities.WorkflowCaption);
+                ProcessWorkflowParamState();
+                return;
             }
 
-            if (Context.Params.ClassParam.State == ClassParamState.NotFound)
+            // If no class matched but the user named a workflow, the workflow is searched by
+            // caption alone instead of asking for a class.
+            if (Context.Params.ClassParam.State == ClassParamState.NotFound && !string.IsNullOrEmpty(Context.Entities.WorkflowCaption))
             {
-                // If no class matched but the user named a workflow, the workflow is searched by
-                // caption alone instead of asking for a class.
-                if(!string.IsNullOrEmpty(Context.Entities.WorkflowCaption))
-                {
-                    FindWorkflow();
-                    return;
-                }
-                _getClassParam = new GetNavClassOrStereotypeParam(Context, Response);
-                _getClassParam.ProcessState();
+                FindWorkflow();
+                return;
             }
-            else
-            {
-                _getClassParam = new GetNavClassOrStereotypeParam(Context, Response);
-                _getClassParam.ProcessState();
-            }
+
+            new GetNavClassOrStereotypeParam(Context, Response).ProcessState();
         }
 
         void FindWorkflow()
@@ -115,22 +104,15 @@
                 return;
             }
 
-            _getWorkflowParam = new GetWorkflowParam(Context, Response);
-            _getWorkflowParam.ProcessState();
+            new GetWorkflowParam(Context, Response).ProcessState();
         }
 
         void FindBaseObj()
         {
-            // Without a SourceBaseClass, the object must be of the workflow's StartBaseClass.
-            // Otherwise it must be of the SourceBaseClass.
-            if (Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass == null)
-            {
-                Context.Params.ObjParam = new ObjectParameter(Context.MS, Context.Params.WorkflowParam.SelectedWorkflow.StartBaseClass);
-            }
-            else
-            {
-                Context.Params.ObjParam = new ObjectParameter(Context.MS, Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass);
-            }
+            // The object must be of the workflow's SourceBaseClass, or of its StartBaseClass when
+            // there is no SourceBaseClass.
+            var workflow = Context.Params.WorkflowParam.SelectedWorkflow;
+            Context.Params.ObjParam = new ObjectParameter(Context.MS, workflow.SourceBaseClass ?? workflow.StartBaseClass);
 
             Context.Params.ObjParam.Find(Context.Entities.ObjectCaption);
             ProcessObjectParamState();
@@ -144,45 +126,41 @@
                 return;
             }
 
-            _getObjParam = new GetObjectParam(Context, Response);
-            _getObjParam.ProcessState();
+            new GetObjectParam(Context, Response).ProcessState();
         }
 
         void WorkflowSelected()
         {
-            // start workflowusing base class from wf def
-            if (Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass == null)
+            if (WorkflowNeedsObject())
             {
-                // A workflow for a new object needs no existing object, so it completes at once.
-                if(Context.Params.WorkflowParam.SelectedWorkflow.ForNewObject)
-                {
-                    Fulfill();
-                    return;
-                }
                 FindBaseObj();
             }
-            else // start workflow from source base class
-                FindBaseObj();
+            else
+            {
+                Fulfill();
+            }
+        }
+
+        // A workflow with a SourceBaseClass always runs on an existing object. Without one, only
+        // a workflow for a new object needs no existing object, so it completes at once.
+        bool WorkflowNeedsObject()
+        {
+            var workflow = Context.Params.WorkflowParam.SelectedWorkflow;
+            return workflow.SourceBaseClass != null || !workflow.ForNewObject;
         }
 
         protected void Fulfill()
         {
-            Response.MessageText = string.Format(Constants.BotResponse.StartedWorkflow.Tr(), Context.Params.WorkflowParam.SelectedWorkflow.Caption);
+            var workflow = Context.Params.WorkflowParam.SelectedWorkflow;
+            Response.MessageText = string.Format(Constants.BotResponse.StartedWorkflow.Tr(), workflow.Caption);
 
             // The class sent with the start request follows the same rule as FindBaseObj.
-            // BaseReference is set only when an object was chosen, that is, when SourceBaseClass
-            // is set or ForNewObject is false.
-            if (Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass == null)
+            var baseClass = workflow.SourceBaseClass ?? workflow.StartBaseClass;
+            Response.SetupStartWorkflow(workflow.Name, baseClass.ClassName, baseClass.StereotypeName, workflow.ForNewObject);
+
+            // BaseReference is set only when an object was chosen.
+            if (WorkflowNeedsObject())
             {
-                Response.SetupStartWorkflow(Context.Params.WorkflowParam.SelectedWorkflow.Name, Context.Params.WorkflowParam.SelectedWorkflow.StartBaseClass.ClassName, Context.Params.WorkflowParam.SelectedWorkflow.StartBaseClass.StereotypeName, Context.Params.WorkflowParam.SelectedWorkflow.ForNewObject);
-                if (!Context.Params.WorkflowParam.SelectedWorkflow.ForNewObject)
-                {
-                    Response.BaseReference = Context.Params.ObjParam.SelectedObject.Ref;
-                }
-            }
-            else
-            {
-                Response.SetupStartWorkflow(Context.Params.WorkflowParam.SelectedWorkflow.Name, Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass.ClassName, Context.Params.WorkflowParam.SelectedWorkflow.SourceBaseClass.StereotypeName, Context.Params.WorkflowParam.SelectedWorkflow.ForNewObject);
                 Response.BaseReference = Context.Params.ObjParam.SelectedObject.Ref;
             }
 
